Banning a group member from the member context menu and removing someone's admin rights both take effect on a single click, with no chance to back out. A misclick can silence a member indefinitely or strip an admin. Both actions should ask for confirmation first. Unbanning and adding an admin should stay one-click.

Right now `Banned_PreviewMouseDown` reads the menu header. When it is "群内禁言" it calls `ManegeGroupBanned` with an empty string and `int.MaxValue`, which is a ban with no practical end. Any other header, meaning "群内解禁", sends the two-argument call instead. `GroupManger_PreviewMouseDown` works the same way: it sets `isAddAdmin` from whether the header equals "添加管理" and sends `ManegeGroupAdmin` straight away. So one stray press on an item in a popup menu sends a restrictive request to the server immediately.

I only want to guard the two directions that take something away from a member. The ban branch already exists as its own `if`, so the prompt goes at the top of that branch. In the admin handler, `isAddAdmin` is already computed before the request, so a check on `!isAddAdmin` placed between the two lines covers removal only. I could confirm inside `UiSafe_SetComtextMenu` or in `Grid_MouseRightButtonUp`, but those only build and open the menu. The click handlers are where the request goes out. I use `MessageBox.Show` because the file already uses it for errors, and `System.Windows` is already imported, so `MessageBoxButton.YesNo` needs nothing new. The prompt texts are in Chinese, matching the existing headers and messages.

Examples. If the header reads "群内禁言", the ban is sent today at once. With the change, a dialog appears, and only Yes sends the same call with `""` and `int.MaxValue`. No or closing the dialog returns without a request. If the header reads "群内解禁", both today and after the change the two-argument call goes out with no prompt. If the admin header reads "删除管理", `isAddAdmin` is false, so the dialog appears and only Yes sends `ManegeGroupAdmin(..., false)`. "添加管理" still sends `true` immediately. The `IsCreatorOrAdmin` check still runs first in both handlers, so non-privileged callers return before any prompt.

The header strings compared here are untouched, so they still match what `UiSafe_SetComtextMenu` sets. I am updating the comment above the ban branch so it describes the confirmation. A test should pin four things: a declined prompt sends no request, an accepted prompt sends the exact same arguments as before, and both the unban path and the add-admin path never show a prompt.

@@ -32,11 +32,15 @@
                 if (!IsCreatorOrAdmin()) return;
                 MenuItem item = (MenuItem)sender;
                 string btnstatus = item.Header.ToString();
-                // The header was chosen by UiSafe_SetComtextMenu for selUser. "群内禁言" sends a ban
-                // with an empty string and int.MaxValue, and any other header sends the
-                // two-argument call for the same member.
+                // The header was chosen by UiSafe_SetComtextMenu for selUser. "群内禁言" asks for
+                // confirmation and then sends a ban with an empty string and int.MaxValue; any other
+                // header sends the two-argument call for the same member without asking.
                 if (btnstatus == "群内禁言")
                 {
+                    if (MessageBox.Show("确定要禁止该群员发言吗？", "群内禁言", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
                     App.ResourceCenter.ClientOutter.ManegeGroupBanned(currentGroup.ID, selUser.ID, "", int.MaxValue);
                 }
                 else
@@ -113,6 +117,12 @@
                 // The header comes from UiSafe_SetComtextMenu: "添加管理" shows only when the target
                 // is not yet an admin, so true adds the admin and false removes them.
                 bool isAddAdmin = item.Header.ToString() == "添加管理";
+                // Removing an admin takes their rights away at once, so the caller confirms first;
+                // adding one proceeds without a prompt.
+                if (!isAddAdmin && MessageBox.Show("确定要删除该成员的管理权限吗？", "删除管理", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
                 App.ResourceCenter.ClientOutter.ManegeGroupAdmin(currentGroup.ID, selUser.ID, isAddAdmin);
             }
             catch (Exception ex)
